Syncs on a physical device can overlap or outlive the connection they started on. Two Synchronize calls can both get past the check, a factory reset still syncs after its delay even if the device has dropped or reconnected, and a late timeout can tear down a newer sync. A sync that throws while starting leaves the device marked as syncing for good.

Only the latest sync should affect device state. Disconnecting or disposing should end it, a reconnect should replace it, and a factory reset should be refused if another sync gets in first. A failed start should leave the device unavailable, raise Unavailable, still surface the exception, and allow another sync.

The root of the trouble is that the device has no notion of which sync it is in. It has a boolean, IsSynchronizing, and one field, _syncAuditor, and every path that starts or finishes a sync writes to both without asking whether the sync it belongs to is still the live one. As long as one sync starts, ends and is followed by another, that works. It stops working as soon as two of them touch.

The first overlap is in Synchronize. The check on IsSynchronizing happens under _padlock, but the flag is only set later, when MakeStartSyncing takes the lock again. Two callers arriving together both read false, both subscribe, both raise Started and both queue _synchronize. The second run then assigns _syncAuditor over the first auditor, which keeps its handlers and can no longer be reached for cleanup.

The second is the factory reset. CommenceFactoryReset marks the device as syncing, sends the reset command and schedules _synchronize after 2 ms per layer-zero entity. Nothing ties that continuation to the state of the connection when it fires. Take 150 such entities, so a 300 ms delay, with a disconnect at 100 ms and a reconnect at 200 ms. Today the reconnect starts a sync at 200 ms and the continuation starts another at 300 ms on top of it. Without the reconnect, the continuation at 300 ms starts auditing a device that has gone, and removes the DeviceConnected handler that the disconnect has just re-armed.

The third is a late outcome. On disconnect the auditor is disposed but its handlers stay attached and the field still points at it. If its timeout is already in flight when a reconnect starts a fresh sync, the timeout handler calls CleanupSyncAuditor, which takes whatever is in the field, now the new auditor, and disposes that one. It then sets IsTimedout to true and IsSynchronizing to false for a sync that has barely begun.

The last one is a start that throws. _synchronize runs on a background thread, and anything thrown by the mediator, the authenticator or the auditor's Start leaves IsSynchronizing true with nobody left to clear it. From then on Synchronize returns a completed task without doing anything, and CommenceFactoryReset returns false, until a disconnect happens to reset the flag.

I want to give each sync an identity. A small private SyncRun object owns the auditor for one sync and holds the handlers attached to it, and the device holds a single _currentRun. Starting a sync installs a new run in the same locked section that sets the flags, and finishing one requires that run to still be current. The stale cases above then come down to one reference comparison under _padlock.

I considered widening the lock in Synchronize and adding a disconnected check to the reset continuation. That closes two holes but not the late timeout, because a flag cannot tell an old sync from a new one: after a reconnect IsSynchronizing is true again, and the stale handler would pass any test based on it. A cancellation token would cover the delay, but the auditor's events would still need a way to say which sync they speak for. Routing them through the run also means I do not rely on what the auditor passes as sender, which I would otherwise have to check.

MakeStartSyncing takes a flag saying whether it may replace a running sync. Synchronize and the factory reset pass false and get null back if another start wins the race, so Synchronize returns a completed task just as it does for a sync already running, and the reset returns false before sending anything. The reconnect handler passes true, because a fresh connection makes whatever was in progress meaningless. In the 300 ms example, the disconnect at 100 ms drops the reset's run, the reconnect at 200 ms installs its own, and the continuation at 300 ms finds it is not current and returns without touching anything.

An outcome goes through two steps. First a run claims it, which only succeeds once and only for the current run, so a completion and a timeout arriving together cannot both proceed. Then the run is closed at the moment the flags change. I keep those apart because the timeout handler builds and publishes a sizeable report in between, and a disconnect can land during that work. In that case the report still goes out, but the later TryCloseRun returns false and the handler leaves the flags and events alone. When IgnoreSyncTimeout is set, the timeout handler passes its already claimed run straight to the completion handler, which closes it in the usual way.

Lock discipline matters here. Releasing a run disposes its auditor, and I do that only after leaving _padlock, since the auditor's own handlers now take that lock and a Dispose that waits for them could otherwise deadlock. Removing the DeviceConnected handler, on the other hand, has to happen inside the lock together with the check that the run is current. If it were outside, a disconnect could re-arm the handler just before the stale run strips it, and the device would never sync on reconnect. This assumes the connection's event accessors do not block, which is probably so for ordinary events.

For a start that throws, the run is closed, its auditor released, the device marked unavailable and not ready, the connect handler re-armed and Unavailable raised, so listeners who have seen Started are not left waiting. The exception is rethrown, so the task from Synchronize still faults; both factory paths keep that task, so swallowing the error would change what they get. The factory reset gets the same treatment if sending the command or computing the delay throws. I do not raise Timeout there, because nothing has timed out.

A pending firmware update keeps its present behaviour: the flags are reset, Started is not raised and _synchronize returns at once with the device still marked as syncing. The authenticator is still told to observe the password before traffic is switched, and the check at the end of the completion handler for an earlier rejection stays as it is. This work is only about which sync may report, not about what decides readiness.

One narrow window remains. A run can be abandoned between the last check and the auditor's Start, so Start may be called on an auditor that is already disposed. That possibility exists today as well. The difference is that its handlers are detached and any event already in flight fails the claim, so the worst result is an exception on an abandoned task and not a change to the live sync.

Tests should pin down the interleavings. Two concurrent Synchronize calls should raise Started once. A disconnect during the reset delay should leave the mediator's StopOutbound uncalled when the delay ends, and a reconnect in that window should yield exactly one audit. A timeout from a replaced run should leave IsSynchronizing true and IsTimedout false. A mediator that throws from StopOutbound should leave IsSynchronizing false, raise Unavailable once, fault the returned task and let the next Synchronize start. The plain path, one sync to completion, should raise the same events in the same order as before.

@@ -93,10 +93,11 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Created fresh by each _synchronize run and taken out and disposed by CleanupSyncAuditor.
+        /// The sync that may currently change device state, or null when none is running. Installed
+        /// by MakeStartSyncing and read or replaced only under _padlock.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SynchronisationAuditorProvider _syncAuditor;
+        private SyncRun _currentRun;
 
         /// <summary>
         /// LayerMembers give the object and method pairs the sync waits for; Periodics, when
@@ -200,9 +201,13 @@
 
             AddDisconnectedSubscription();
 
-            MakeStartSyncing();
-
-            return Task.Run(new Action(_synchronize));
+            // Another caller may have started a sync since the check above; only one of them gets
+            // a run.
+            SyncRun run = MakeStartSyncing(false);
+            if (run == null)
+                return Task.CompletedTask;
+
+            return Task.Run(() => _synchronize(run));
         }
 
         /// <summary>
@@ -246,13 +251,23 @@
         #endregion
 
         /// <summary>
-        /// Resets the flags for a new sync: the device counts as unavailable and not ready until
-        /// authentication succeeds, and progress restarts at 0.
-        /// </summary>
-        private void MakeStartSyncing()
-        {
-            lock (_padlock)
-            {
+        /// Installs a new current run and resets the flags for it in one step: the device counts as
+        /// unavailable and not ready until authentication succeeds, and progress restarts at 0.
+        /// Returns null, changing nothing, when a sync is running and supersede is false; with
+        /// supersede the running sync is abandoned.
+        /// </summary>
+        private SyncRun MakeStartSyncing(bool supersede)
+        {
+            SyncRun run = new SyncRun(this);
+            SyncRun previous;
+            lock (_padlock)
+            {
+                if (this.IsSynchronizing && !supersede)
+                    return null;
+
+                previous = TakeCurrentRun();
+                _currentRun = run;
+
                 this.IsSynchronizing = true;
                 this.IsTimedout = false;
                 this.IsOemAuthenticationFailed = false;
@@ -260,32 +275,51 @@
                 this.IsUnavailable = true;
                 this.Progress = 0;
             }
+            previous?.Release();
+
             // With a firmware update pending the flags are still reset, but Started and the 0%
             // progress event are not raised.
             if (RequiresFirmwareUpdate)
-                return;
+                return run;
 
             Started(this, EventArgs.Empty);
             ProgressChanged(this, new SyncProgressChangedEventArgs(0));
-        }
-
-        private void _synchronize()
+            return run;
+        }
+
+        /// <summary>
+        /// Starts the audit for the run. If that throws, the run is closed so the device does not
+        /// stay marked as syncing, and the exception goes on to the caller's task.
+        /// </summary>
+        private void _synchronize(SyncRun run)
         {
             if (RequiresFirmwareUpdate)
                 return;
 
-            // While a sync runs, a reconnect must not start a second one. The subscription is
-            // restored on timeout, on completion or on disconnect.
-            _connection.DeviceConnected -= Connection_DeviceConnected;
+            try
+            {
+                StartAuditing(run);
+            }
+            catch
+            {
+                FailRun(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the run was abandoned before it got here, for example by a disconnect
+        /// during the factory reset delay.
+        /// </summary>
+        private void StartAuditing(SyncRun run)
+        {
+            SynchronisationAuditorProvider auditor = AttachAuditor(run);
+            if (auditor == null)
+                return;
 
             // One tracking item per layer member, keyed by object and method number.
             List<SyncTrackingItem> items = _syncItems.LayerMembers.Select(i =>
                 new SyncTrackingItem(i.ObjectNumber, i.MethodNumber)).ToList();
-
-            _syncAuditor = new SynchronisationAuditorProvider();
-            _syncAuditor.ProgressChanged += SyncAuditor_ProgressChanged;
-            _syncAuditor.Synchronized += Iota_SyncAuditor_Synchronized;
-            _syncAuditor.TimedOut += Iota_syncAuditor_TimedOut;
 
             // Auditor handlers are attached before Start so no outcome is missed; the
             // authenticator is told to observe the password before inbound traffic starts.
@@ -303,7 +337,11 @@
 
             // The auditor watches the endpoint for the tracked items and runs
             // FetchLayerZeroCommand through the supplied callback.
-            _syncAuditor.Start(_connection as IGarsanixEndpoint, items, timespan, () => FetchLayerZeroCommand.Execute());
+            // A run abandoned in the meantime has had its auditor disposed and is not started.
+            if (!IsCurrentRun(run))
+                return;
+
+            auditor.Start(_connection as IGarsanixEndpoint, items, timespan, () => FetchLayerZeroCommand.Execute());
 
             // Logs how many items the sync expects and the timeout in milliseconds.
             _eventAggregator.GetEvent<InsertInfoEvent>().Publish(new LogInformation
@@ -413,7 +451,7 @@
             {
                 _connection.DeviceDisconnected -= Connection_DeviceDisconnected;
                 _connection.DeviceConnected -= Connection_DeviceConnected;
-                CleanupSyncAuditor();
+                TakeCurrentRun()?.Release();
                 _isDisposed = true;
             }
         }
@@ -427,14 +465,18 @@
         {
             Console.WriteLine($"{nameof(PhysicalGarsanixDevice)}.{nameof(Connection_DeviceDisconnected)}");
             Interlocked.Increment(ref this._connectionCount);
-            _syncAuditor?.Dispose();
-
-            lock (_padlock)
-            {
+
+            SyncRun run;
+            lock (_padlock)
+            {
+                // Taken together with the flags, so a sync started right afterwards is not the one
+                // abandoned here.
+                run = TakeCurrentRun();
                 this.IsUnavailable = true;
                 this.IsReady = false;
                 this.IsSynchronizing = false;
             }
+            run?.Release();
 
             // Re-arms DeviceConnected so the next reconnect starts a fresh sync.
             AddConnectedSubscription();
@@ -479,7 +521,7 @@
         /// an error report, then either treats the sync as done when IgnoreSyncTimeout is set or
         /// marks the device timed out and unavailable.
         /// </summary>
-        private void Iota_syncAuditor_TimedOut(object sender, TimeOutEventArgs e)
+        private void Iota_syncAuditor_TimedOut(SyncRun run, TimeOutEventArgs e)
         {
             Console.WriteLine($"{nameof(PhysicalGarsanixDevice)}.{nameof(Iota_syncAuditor_TimedOut)}");
 
@@ -490,7 +532,7 @@
 
             // Detaches the handlers before reporting, so the auditor raises nothing further for
             // this run.
-            CleanupSyncAuditor();
+            run.Release();
 
             StringBuilder sb = new StringBuilder();
 
@@ -548,8 +590,8 @@
                         Details = sb.ToString()
                     });
                 }
-                // Null arguments make the Synchronized handler skip its repeated-item report.
-                Iota_SyncAuditor_Synchronized(null, null);
+                // Null event arguments make the Synchronized handler skip its repeated-item report.
+                Iota_SyncAuditor_Synchronized(run, null);
             }
             else
             {
@@ -557,8 +599,12 @@
                 // events are re-armed, and Timeout is raised before Unavailable.
                 lock (_padlock)
                 {
+                    // A disconnect or a newer sync may have taken over while the report was built;
+                    // the flags then belong to it.
+                    if (!TryCloseRun(run))
+                        return;
+
                     this.IsTimedout = true;
-                    this.IsSynchronizing = false;
                     this.IsUnavailable = true;
                     this.IsReady = false;
                 }
@@ -595,15 +641,17 @@
         /// traffic, applies value correctors, assigns to all objects, plants periodics and re-arms
         /// reconnects. It never sets IsReady, which waits for the authenticator's verdict.
         /// </summary>
-        private void Iota_SyncAuditor_Synchronized(object sender, SynchronizedEventArgs e)
+        private void Iota_SyncAuditor_Synchronized(SyncRun run, SynchronizedEventArgs e)
         {
             if (e != null && e.RepeatedItems.Any())
             {
                 ReportRepeatedItems(e.RepeatedItems);
             }
 
-            lock (_padlock) this.IsSynchronizing = false;
-            CleanupSyncAuditor();
+            // An abandoned run must not restart outbound traffic or write values.
+            if (!TryCloseRun(run))
+                return;
+            run.Release();
 
             _mediator.StartOutbound();
 
@@ -680,14 +728,14 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Synchronize but skips the syncing check, since _synchronize
-        /// removes this handler while a sync runs.
+        /// Follows the same steps as Synchronize but replaces a sync that is still pending, such as
+        /// one waiting out the factory reset delay, since a new connection makes it obsolete.
         /// </summary>
         void Connection_DeviceConnected(object sender, EventArgs e)
         {
             AddDisconnectedSubscription();
-            MakeStartSyncing();
-            System.Threading.Tasks.Task.Factory.StartNew(new Action(_synchronize));
+            SyncRun run = MakeStartSyncing(true);
+            System.Threading.Tasks.Task.Factory.StartNew(() => _synchronize(run));
         }
         #endregion
 
@@ -821,19 +869,161 @@
             GC.SuppressFinalize(this);
         }
 
-        private void CleanupSyncAuditor()
-        {
-            // Takes the auditor and nulls the field in one atomic step, so when timeout and
-            // completion overlap only one caller detaches and disposes it.
-            SynchronisationAuditorProvider auditor = Interlocked.Exchange(ref this._syncAuditor, null);
-            if (auditor != null)
-            {
-                auditor.ProgressChanged -= SyncAuditor_ProgressChanged;
-                auditor.Synchronized -= Iota_SyncAuditor_Synchronized;
-                auditor.TimedOut -= Iota_syncAuditor_TimedOut;
-                auditor.Dispose();
-            }
-        }
+        #region [sync runs]
+        /// <summary>
+        /// Removes and returns the current run, or null. The caller releases it after leaving
+        /// _padlock, because disposing an auditor may wait for handlers that need the lock.
+        /// </summary>
+        private SyncRun TakeCurrentRun()
+        {
+            lock (_padlock)
+            {
+                SyncRun run = _currentRun;
+                _currentRun = null;
+                return run;
+            }
+        }
+
+        private bool IsCurrentRun(SyncRun run)
+        {
+            lock (_padlock) return _currentRun == run;
+        }
+
+        /// <summary>
+        /// Gives the run its auditor, or returns null when the run is no longer current.
+        /// </summary>
+        private SynchronisationAuditorProvider AttachAuditor(SyncRun run)
+        {
+            lock (_padlock)
+            {
+                if (_currentRun != run)
+                    return null;
+
+                // While a sync runs, a reconnect must not start a second one. The subscription is
+                // restored on timeout, on completion, on disconnect or when the start fails.
+                // Removing it under the lock keeps an abandoned run from undoing that.
+                _connection.DeviceConnected -= Connection_DeviceConnected;
+                return run.Attach();
+            }
+        }
+
+        /// <summary>
+        /// True for the first outcome of the current run only, so an overlapping timeout and
+        /// completion cannot both be handled.
+        /// </summary>
+        private bool TryClaimOutcome(SyncRun run)
+        {
+            lock (_padlock)
+            {
+                if (_currentRun != run || run.OutcomeClaimed)
+                    return false;
+
+                run.OutcomeClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and clears the syncing flag, or returns false when the run was abandoned
+        /// and the flags are no longer its to change.
+        /// </summary>
+        private bool TryCloseRun(SyncRun run)
+        {
+            lock (_padlock)
+            {
+                if (_currentRun != run)
+                    return false;
+
+                _currentRun = null;
+                this.IsSynchronizing = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that could not be started, leaving the device unavailable but free to sync
+        /// again.
+        /// </summary>
+        private void FailRun(SyncRun run)
+        {
+            lock (_padlock)
+            {
+                if (!TryCloseRun(run))
+                    return;
+
+                this.IsUnavailable = true;
+                this.IsReady = false;
+            }
+            run.Release();
+            AddConnectedSubscription();
+            Unavailable(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One sync from start to outcome. It owns the auditor and passes its events on only while
+        /// the run is the device's current one.
+        /// </summary>
+        private sealed class SyncRun
+        {
+            private readonly PhysicalGarsanixDevice _device;
+
+            private SynchronisationAuditorProvider _auditor;
+
+            internal SyncRun(PhysicalGarsanixDevice device)
+            {
+                _device = device;
+            }
+
+            /// <summary>
+            /// Read and written under the device's _padlock.
+            /// </summary>
+            internal bool OutcomeClaimed { get; set; }
+
+            internal SynchronisationAuditorProvider Attach()
+            {
+                SynchronisationAuditorProvider auditor = new SynchronisationAuditorProvider();
+                auditor.ProgressChanged += Auditor_ProgressChanged;
+                auditor.Synchronized += Auditor_Synchronized;
+                auditor.TimedOut += Auditor_TimedOut;
+                _auditor = auditor;
+                return auditor;
+            }
+
+            /// <summary>
+            /// Takes the auditor in one atomic step, so overlapping callers detach and dispose it
+            /// only once.
+            /// </summary>
+            internal void Release()
+            {
+                SynchronisationAuditorProvider auditor = Interlocked.Exchange(ref _auditor, null);
+                if (auditor != null)
+                {
+                    auditor.ProgressChanged -= Auditor_ProgressChanged;
+                    auditor.Synchronized -= Auditor_Synchronized;
+                    auditor.TimedOut -= Auditor_TimedOut;
+                    auditor.Dispose();
+                }
+            }
+
+            private void Auditor_ProgressChanged(object sender, SyncProgressChangedEventArgs e)
+            {
+                if (_device.IsCurrentRun(this))
+                    _device.SyncAuditor_ProgressChanged(sender, e);
+            }
+
+            private void Auditor_Synchronized(object sender, SynchronizedEventArgs e)
+            {
+                if (_device.TryClaimOutcome(this))
+                    _device.Iota_SyncAuditor_Synchronized(this, e);
+            }
+
+            private void Auditor_TimedOut(object sender, TimeOutEventArgs e)
+            {
+                if (_device.TryClaimOutcome(this))
+                    _device.Iota_syncAuditor_TimedOut(this, e);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Senders other than WorstAlarm are ignored.
@@ -883,17 +1073,29 @@
                 else
                 {
                     // Puts the device into the syncing state and raises Started before the reset
-                    // command is sent.
-                    MakeStartSyncing();
-
-                    const short writecode = -17747; // default hard-coded write code
-                    const uint createOverlayLId = 0x32; //50
-                    endpoint.SetState(1, 11, createOverlayLId, 0, writecode);
-
-                    // Waits 2 ms per layer-zero entity before syncing again; 150 such entities
-                    // give 300 ms. The method returns true before that sync begins.
-                    int delay = Layout.AllEntities.Count(i => i.LayerNumber == 0) * 2;
-                    Task.Delay(delay).ContinueWith(i => _synchronize());
+                    // command is sent. The reset is refused if another sync got in first.
+                    SyncRun run = MakeStartSyncing(false);
+                    if (run == null)
+                        return false;
+
+                    try
+                    {
+                        const short writecode = -17747; // default hard-coded write code
+                        const uint createOverlayLId = 0x32; //50
+                        endpoint.SetState(1, 11, createOverlayLId, 0, writecode);
+
+                        // Waits 2 ms per layer-zero entity before syncing again; 150 such entities
+                        // give 300 ms. The method returns true before that sync begins. A
+                        // disconnect or reconnect during the wait abandons the run, and the
+                        // delayed call then does nothing.
+                        int delay = Layout.AllEntities.Count(i => i.LayerNumber == 0) * 2;
+                        Task.Delay(delay).ContinueWith(i => _synchronize(run));
+                    }
+                    catch
+                    {
+                        FailRun(run);
+                        throw;
+                    }
 
                     return true;
                 }
